Changing the language only takes effect for texts after the program starts again. The first language loaded stays in use for the whole session, and forms translate their controls only when they load, so an open window keeps the old language. We need a way to switch the language while the program runs: it should remember the choice and retranslate the open forms at once. If the language is unknown or its texts cannot be loaded, the current language must stay and the caller must be told. Anything typed or set on a control meanwhile must survive. Saving settings the existing way must behave as today.

The state behind the translations is static, and the header comment states the consequence: the first language loaded stays in use until `valueTextsTranslate` is reset. On the form side, `frTranslate_Load` calls `TranslateComponents(this)` once, and its comment says that it runs only at Load. A language chosen later therefore has two obstacles, the loaded texts and the forms that have already been walked.

A caller can get past the first obstacle today by setting the public fields `valueLanguageFile` and `valueTextsTranslate` itself. That is fragile, because the two must change together and nothing puts them back if the new file is unreadable. The second obstacle has no workaround at all, since `TranslateComponents` is private and no notification exists. The login form already compares `valueLanguageFile` with a chosen language and calls `SalvarConfiguracao`, so changing the language is a real operation in this program.

The obvious shortcut is to let `SalvarConfiguracao` reset the loaded texts. I decide against it, because existing callers of that method would then see texts change in the middle of a session without asking for it, while forms already open would still show the old language. A separate method, `TrocarIdioma`, keeps saving exactly as it is and makes the live switch something a caller opts into.

`TrocarIdioma` accepts only the three names in `Languages`: `PortuguesBR`, `Ingles` and `Espanhol`. Anything else, including null, returns false before any state is touched. A misspelled name must not be stored as the user's choice, so I prefer a plain refusal to a silent fallback to some other language.

For a known name, the method remembers the current language and texts, sets `valueLanguageFile`, clears `valueTextsTranslate` and calls `loadTextsTranslate`. If that call throws or returns null, both fields get their previous values back and the result is false. The null case matters because Json.NET returns null for an empty document, and a lookup in a null list would then fail for every control. Loading comes before saving, so a language that cannot be loaded is never written to the settings.

Once the texts are loaded, the method takes the settings from `LerConfiguracao`, or a new `Configuracao` when that returns null, and changes only `LinguagemDefault` before saving. Starting from the existing object keeps any other setting it carries. `SalvarConfiguracao` swallows its own failures, so true means that the session has switched, not that the choice reached the disk. I put that in the remarks rather than change how saving reports errors, which is a different question.

The forms learn of the switch through a static event, `IdiomaAlterado`, raised after the new texts are in place. An alternative is to loop over `Application.OpenForms` and retranslate each `frTranslate`. That would tie the static class to the form type and leave out any code that sets its own translated texts. Some forms do call `TraduzTag` by hand after `InitializeComponent`, and with an event they can subscribe and refresh those texts too.

A static event has a cost, since it holds a strong reference to every subscriber. `Dispose` therefore removes the handler, in its own `if (disposing)` block, because the existing condition also requires `components` to be non-null and that field is initialised to null. `Dispose` alone is not enough: a form closed after `ShowDialog` is not disposed automatically, so one that nobody disposes would stay referenced for the rest of the session. Overriding `OnFormClosed` to remove the handler covers that case.

Calling the walk a second time exposes a problem in how the fallback works. `TranslateComponents` passes `c.Text` as the default, and a tag with no entry shows that text plus '*'. Take a label with Tag 42 and text "Cliente" whose tag is missing from every language file. Load gives "Cliente*" today and still does. Reusing the present line on a switch would pass "Cliente*" and give "Cliente**", with one more asterisk for each switch.

So the form keeps the text each control had before its first translation in `textosOriginais`, and `TranslateControl` passes that text as the fallback. In the example, the first switch passes "Cliente" and gives "Cliente*", and so does every later one. If a language does have an entry for 42, say "Customer", the label shows "Customer", and switching to a language without the entry goes back to "Cliente*" rather than "Customer*".

The other hazard is overwriting content. A tagged text box may hold something the user has typed, and a tagged status label may have been rewritten by code. `textosAplicados` records what each control showed right after its last translation, and on a switch a control whose text differs from that record is left alone. If Load leaves "Nome" in a text box and the user types "Ana", a switch keeps "Ana". The record is read back from `c.Text`, because some controls do not keep the assigned string exactly. The price is that a label rewritten by code stays in the old language unless that code subscribes to the event.

Load itself has to give the same results as now. A form shown again with `ShowDialog` can raise Load again, and today that translates every tagged control from its current text. With the records left in place, the second Load would skip controls whose text had changed in between. I clear both dictionaries at the start of `frTranslate_Load`, so each Load treats the current texts as the starting point, as it does today. Removing the handler before adding it keeps a repeated Load from subscribing the same form twice.

The exclusion of Tag 18 and the logging of a control that fails stay in `TranslateComponents`, so both apply to a switch as well. Controls added after Load are still not translated when they appear, but the next switch walks them for the first time, and I correct the comment that says they stay untranslated. The handlers write to controls inside the call to `TrocarIdioma`, so it belongs on the UI thread. The remarks say so, and I add no marshalling.

Tests should load a form with a tagged label, switch to English and check both the label and `valueLanguageFile`. They should switch twice with a missing tag and expect a single asterisk, and change a tagged text box between Load and the switch and expect its content to survive. An unknown name and a missing language file should both return false and leave the two static fields as they were. Last, a form closed after `ShowDialog` should no longer react to a switch.

@@ -6,7 +6,8 @@
  * the settings and copies the chosen language file over the default-language file. frTranslate is
  * a base form that walks its controls on Load and replaces the text of each one that has a tag.
  * All state is static, so the first language loaded stays in use until valueTextsTranslate is
- * reset.
+ * reset or TrocarIdioma switches it. That method also raises IdiomaAlterado, on which the open
+ * frTranslate forms translate their controls again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
         public static string valueTextsTranslate;
         /// <summary>
         /// Language name taken from the settings and compared against the Languages constants; it
-        /// is null until TraduzTag first resolves it.
+        /// is null until TraduzTag first resolves it or TrocarIdioma sets it.
         /// </summary>
         public static string valueLanguageFile;
+        /// <summary>
+        /// Raised by TrocarIdioma once the new texts are loaded. The event is static, so a
+        /// subscriber stays referenced until it unsubscribes.
+        /// </summary>
+        public static event EventHandler IdiomaAlterado;
         /// <summary>
         /// Assembly folder with a trailing separator, filled by LerConfiguracao, or by
         /// SalvarConfiguracao when LerConfiguracao has not run.
@@ -152,6 +158,47 @@
             }
         }
         /// <summary>
+        /// Troca o idioma em uso, grava a escolha e avisa os formulários abertos
+        /// </summary>
+        /// <remarks>
+        /// Call it on the UI thread, because the subscribed forms rewrite their controls inside
+        /// this call. SalvarConfiguracao swallows its own failures, so true means that the texts
+        /// were switched, not that the settings file was written.
+        /// </remarks>
+        /// <param name="idioma">Um dos nomes definidos em Languages</param>
+        /// <returns>false, mantendo o idioma atual, se o nome for desconhecido ou os textos não puderem ser lidos</returns>
+        public static bool TrocarIdioma(string idioma)
+        {
+            if (idioma != Languages.PortuguesBR && idioma != Languages.Ingles && idioma != Languages.Espanhol)
+            {
+                return false;
+            }
+            var idiomaAnterior = valueLanguageFile;
+            var textosAnteriores = valueTextsTranslate;
+            var carregado = false;
+            try
+            {
+                valueLanguageFile = idioma;
+                valueTextsTranslate = null;
+                // An empty language file deserializes to null, which counts as a failure too.
+                carregado = loadTextsTranslate() != null;
+            }
+            catch (Exception)
+            {
+            }
+            if (!carregado)
+            {
+                valueLanguageFile = idiomaAnterior;
+                valueTextsTranslate = textosAnteriores;
+                return false;
+            }
+            var configuracao = LerConfiguracao() ?? new Configuracao();
+            configuracao.LinguagemDefault = idioma;
+            SalvarConfiguracao(configuracao);
+            IdiomaAlterado?.Invoke(null, EventArgs.Empty);
+            return true;
+        }
+        /// <summary>
         /// Lê o arquivo de idioma default
         /// </summary>
         /// <param name="idioma">Escolhe o idioma para a utilização da tela</param>
@@ -197,6 +244,14 @@
     public class frTranslate : Form
     {
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Text of each control before its first translation since Load.
+        /// </summary>
+        private readonly Dictionary<Control, string> textosOriginais = new Dictionary<Control, string>();
+        /// <summary>
+        /// Text each control showed right after its last translation.
+        /// </summary>
+        private readonly Dictionary<Control, string> textosAplicados = new Dictionary<Control, string>();
 
         public frTranslate()
         {
@@ -216,9 +271,7 @@
                 {
                     if (c.Tag != null && Convert.ToInt32(c.Tag) != 18)
                     {
-                        // The control's current text is the fallback, so a tag with no entry shows
-                        // that text plus '*'.
-                        c.Text = Translate.TraduzTag(Convert.ToInt32(c.Tag), c.Text);
+                        TranslateControl(c);
                     }
                     if (c.Controls.Count > 0)
                     {
@@ -233,13 +286,54 @@
                 }
             }
         }
+        /// <summary>
+        /// The text from before the first translation is the fallback, so a tag with no entry
+        /// shows that text plus a single '*' after any number of language switches. A control
+        /// whose text changed since its last translation is left alone.
+        /// </summary>
+        private void TranslateControl(Control c)
+        {
+            string original;
+            if (!textosOriginais.TryGetValue(c, out original))
+            {
+                original = c.Text;
+            }
+            else if (c.Text != textosAplicados[c])
+            {
+                return;
+            }
+            c.Text = Translate.TraduzTag(Convert.ToInt32(c.Tag), original);
+            textosOriginais[c] = original;
+            // Read back, because some controls do not keep the assigned text exactly.
+            textosAplicados[c] = c.Text;
+        }
         private void frTranslate_Load(object sender, EventArgs e)
         {
-            // Runs only at Load, so controls added afterwards keep their text untranslated.
+            // ShowDialog can raise Load again on the same form; each Load starts from the current
+            // texts and must not subscribe twice.
+            textosOriginais.Clear();
+            textosAplicados.Clear();
+            // Controls added after this keep their text until the next language switch.
             TranslateComponents(this);
+            Translate.IdiomaAlterado -= frTranslate_IdiomaAlterado;
+            Translate.IdiomaAlterado += frTranslate_IdiomaAlterado;
+        }
+        private void frTranslate_IdiomaAlterado(object sender, EventArgs e)
+        {
+            TranslateComponents(this);
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form closed after ShowDialog is not disposed, so Dispose alone is not enough.
+            Translate.IdiomaAlterado -= frTranslate_IdiomaAlterado;
+            base.OnFormClosed(e);
         }
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                Translate.IdiomaAlterado -= frTranslate_IdiomaAlterado;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
